A host that calls Initialize on the ARP plug-in again with a different WorkItem keeps validating against the first one, and a plug-in touched before Initialize stays without a work item for good. Let one plug-in instance be initialized for another work item, so that later calls use that item. Repeating Initialize with the same WorkItem must behave as it does today.

Initialize stores the given WorkItem and then calls Initialize on the Strategy property. That property builds a ValidationStrategy only when _strategy is null, and the constructor call there is the only point at which the work item is handed over. Once _strategy is set, nothing replaces it, so a later assignment to the WorkItem property has no effect on the strategy that does the work. The comments state this openly: the strategy is "never replaced", and an early read leaves it with a null work item "for good".

Take two work items, A and B. Today Initialize(A) builds a strategy with A. Initialize(B) then sets the WorkItem property to B, but calls Initialize on the strategy that was built with A, so the property and the strategy disagree. With the new check, A and B are different references, so _strategy is cleared before B is stored, and the next read of Strategy builds one with B. The early-read case works the same way: the first strategy was built with null, Initialize(A) sees that null and A differ, and a strategy with A takes its place.

I could drop the cached strategy on every call to Initialize, which needs no comparison. However, a repeated Initialize(A) today reaches the same strategy object, and anything it has collected so far probably lives in that object. Comparing references keeps that case unchanged. I use object.ReferenceEquals rather than Equals because the question is whether the strategy was built with this very object, not whether two work items look alike. Passing the new item to the existing strategy would need a new member on ValidationStrategy, and any state derived from the old item would have to be reset there too, so building a new one is simpler and safer.

The order inside Initialize still matters: the new WorkItem has to be stored before Strategy is read, otherwise the replacement would be built with the old item. One consequence is visible to a host. Delegates or grid fields that it read before switching work items, other than TryGetPreallocationData, which is bound to the plug-in itself, belong to the previous strategy, so it has to read them again after Initialize. I state that in the comments, and I correct the ones that say the strategy is never replaced. Whether ValidationStrategy holds anything that needs releasing when it is dropped still has to be checked.

The test code passes a freshly constructed ARPEntryPoint to its Run helper. If that helper initializes the plug-in once before reading anything from it, which is probable, it gets exactly what it gets today. New tests should pin down three cases: A followed by B works on B, a property read before Initialize(A) does not leave the plug-in without a work item, and A followed by A keeps the same strategy, for example by comparing the grid field list before and after if the strategy returns a stable one.

@@ -3,7 +3,8 @@
  * ValidationStrategy. The metadata is fixed: names come from resources, the id is 101, the
  * priority is low, it is not an admin plug-in, clearing values is not allowed, and there are no
  * dependencies. Initialize must run before anything reads the delegate or grid properties, because
- * the strategy is built only once and keeps whichever WorkItem was set when it was first touched.
+ * a strategy keeps whichever WorkItem was set when it was built. Calling Initialize with another
+ * WorkItem replaces the strategy, so the host must read those properties again afterwards.
  */
 #nullable enable
 
@@ -23,7 +24,8 @@
 #pragma warning restore CA1501 // Avoid excessive inheritance
     {
         /// <summary>
-        /// Cached strategy, set on the first read of Strategy and never replaced after that.
+        /// Cached strategy, set on the first read of Strategy. Initialize clears it when the plug-in
+        /// moves to another WorkItem, so that the next read builds a new one.
         /// </summary>
         private ValidationStrategy? _strategy;
 
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Lazily builds the strategy with the current WorkItem. If this runs before Initialize,
-        /// the strategy keeps a null work item for good.
+        /// the strategy has a null work item until Initialize replaces it.
         /// </summary>
         private ValidationStrategy Strategy => this._strategy ?? (this._strategy = new ValidationStrategy(this.WorkItem));
 
@@ -164,10 +166,18 @@
 
         /// <summary>
         /// The WorkItem must be stored before Strategy is touched, so the strategy is created with
-        /// it and can resolve services in InitPlugInStatus.
+        /// it and can resolve services in InitPlugInStatus. May be called again: the same WorkItem
+        /// keeps the current strategy, a different one gets a new strategy. Delegates and grid
+        /// fields read before such a switch still belong to the previous strategy.
         /// </summary>
         public void Initialize(WorkItem workItem)
         {
+            if (!object.ReferenceEquals(this.WorkItem, workItem))
+            {
+                // The cached strategy was built with the previous work item and cannot be rebound.
+                this._strategy = null;
+            }
+
             this.WorkItem = workItem;
             this.Strategy.Initialize();
         }
